The virtual stick moves its knob around the centre but never tells anyone how far or in which direction it is pushed. Whatever drives movement has to work that out again from raw touch coordinates, with its own copy of the 53-unit radius and no dead zone, so small jitters near the centre count as input. The stick should report its own deflection: zero when released or resting near the centre, growing smoothly to full at the rim. The rest size should be adjustable per stick, and callers should be able to ask whether the stick is held.

Today CustomUpdate takes a held flag and a touch position and turns them into a knob location. While the stick is held it flips and offsets the y value (posY 60 becomes 245), takes the offset from fingerSPos, and if that offset is longer than 53 it normalises it through fingerDirN and puts the knob on the rim. Otherwise the raw position is used. On release the alpha drops to 0.5 and the knob goes back to fingerSPos. All of that is visual. The one number that matters to gameplay, how far the stick is pushed and in which direction, is computed along the way and then thrown away. The class has no public state apart from CustomUpdate.

That is a real gap for a stick. The analog-stick script looks this component up by the name bPadStick and feeds it input, and anything that wants to move a character from it has to redo the flip, the subtraction and the clamp. It also has to keep its own copy of the 53 radius in step with this one. There is also no dead zone. A thumb resting a pixel or two off centre reads as a small but nonzero push, which on a touch screen is almost always the case.

I want the stick to publish a deflection vector, StickAxis, derived from the knob's final offset. The knob location is already the clamped, correct answer, so the axis should come from fingerCPos minus fingerSPos after the clamp rather than from the raw touch. That way the axis and what the player sees can never disagree. Dividing by the radius gives a length of at most 1. To make that division and the clamp use the same number, the literal 53.0f, which appears three times in the clamp, becomes one private constant, stickRadius. The clamp's behaviour stays the same: the comparison is still a strict greater-than, so an offset of exactly the radius keeps the raw position. The comments that spell out 53 now refer to stickRadius.

For the dead zone, I considered simply zeroing anything under a threshold. That leaves a jump: a stick just past the threshold would report 0.15 instead of something near zero. Instead the helper UpdateStickAxis rescales, (raw - deadZone) / (1 - deadZone), so the output runs from 0 at the edge of the dead zone to 1 at the rim. The direction stays the unit vector of the offset. I cap the scaled length at 1 with Mathf.Min, because the clamped rim position is built from a normalised float vector and can sit a hair past the radius.

deadZone is a public field with a default of 0.15, in the usual Unity inspector style, so each stick object can be tuned without touching the code. Because the rescale divides by 1 - deadZone, a value of 1 or more from the inspector would break it. Start therefore clamps it to 0..0.95. A negative value would also make the dead-zone test meaningless, and the clamp covers that too. The test in the helper is raw <= deadZone. With a dead zone of 0 and a knob exactly at the centre, raw is 0, the test is true, and the axis is zero, so the helper never divides by a zero offset length.

Orientation needs care. I do not know for certain which way the GUI quad's y axis points on screen. The code deliberately flips posY before use, and I do not want to invert it a second time on a guess. StickAxis therefore uses the same orientation as the knob's Location offset, and the comment on the property says so. A caller that needs "up is positive" can see that convention and flip it in one place.

Release has to zero the axis. The idle branch already sets the location back to fingerSPos on every call, not only on the release edge, and I do the same for stickAxis. That way a released stick reports zero even if it was never pressed. Start also resets it, which costs nothing and makes the initial state explicit. Next to the axis I expose IsHeld, a read-only view of isPressed, and StickMagnitude, the axis length, since most movement code wants speed and direction separately. None of these is writable, so the press and release logging and alpha changes cannot be disturbed from outside.

Callers keep working unchanged. The CustomUpdate signature, its knob placement, the Begin and Ended logs and the alpha values are all untouched. The analog-stick script still finds the component by type, and the tests still call CustomUpdate with the same arguments and get the same knob positions. The new members are purely additive.

Take the held call with (181, 60). fingerCPos becomes (181, 245) and the offset is (106, 0), longer than the radius. The clamp moves the knob to (128, 245), exactly as today. The clamped offset is (53, 0), so raw is 1, the rescale gives (1 - 0.15) / 0.85 = 1, and StickAxis is (1, 0). Before this change that same call produced the same knob position and nothing a caller could read.

Take the held call with (100, 50). fingerCPos is (100, 255) and the offset is (25, 10) with length about 26.93, inside the radius, so the knob sits at (100, 255) as before. raw is about 0.508. After the dead zone it is (0.508 - 0.15) / 0.85, about 0.421. The direction is about (0.928, 0.371), so StickAxis is about (0.391, 0.156) and StickMagnitude about 0.421. A following call with the held flag false logs Ended, recentres the knob, and sets StickAxis back to (0, 0).

A test should pin down several cases. The rim case gives exactly (1, 0) after (181, 60). A touch within 0.15 of the radius of the centre, say an offset of 5 units, gives zero. The (100, 50) case gives roughly the values above. A release always yields zero and IsHeld false. It is also worth checking that an offset of exactly the radius is not clamped but still reports a length of 1. Finally, a deadZone set to 1 or above is brought down to 0.95 by Start, so the axis stays finite.

The header comment currently describes only the knob behaviour and the fixed 53. It gets updated to name the radius constant, the new deflection output, and the dead-zone clamp in Start. Otherwise it would undersell what the class now does.

@@ -1,9 +1,12 @@
 /*
  * Moves a virtual stick knob: CustomUpdate takes whether the left stick is held and a position,
- * and places the GUIQuadObj at that point, clamped to 53 units around the centre fingerSPos (75,
- * 245). When the stick is not held, the knob snaps back to the centre. The press and release edges
- * set alpha 1 and 0.5 and log once each, tracked through isPressed. Start caches the GUIQuadObj
- * and its tint, sets isPad for the names bPad or bPadStick, and sets Visible to false.
+ * and places the GUIQuadObj at that point, clamped to stickRadius (53) units around the centre
+ * fingerSPos (75, 245). When the stick is not held, the knob snaps back to the centre. The press
+ * and release edges set alpha 1 and 0.5 and log once each, tracked through isPressed. The knob's
+ * final offset is also published as StickAxis: divided by stickRadius, zero inside deadZone and
+ * rescaled beyond it, and zero whenever the stick is not held. Start caches the GUIQuadObj and its
+ * tint, sets isPad for the names bPad or bPadStick, clamps deadZone to 0..0.95, and sets Visible
+ * to false.
  */
 using UnityEngine;
 
@@ -22,6 +25,32 @@
     private Vector2 fingerDir = new Vector2(75.0f, 245.0f);
     private Vector3 fingerDirN = new Vector3(0.0f, 0.0f, 0.0f);
 
+    // Radius in screen units that the knob may travel from fingerSPos.
+    private const float stickRadius = 53.0f;
+
+    // Fraction of the radius treated as rest; clamped to 0..0.95 in Start.
+    public float deadZone = 0.15f;
+
+    private Vector2 stickAxis = new Vector2(0.0f, 0.0f);
+
+    // Deflection of the knob, length 0..1, zero while the stick is released or inside the
+    // dead zone. Uses the same orientation as the knob's Location offset from fingerSPos.
+    public Vector2 StickAxis
+    {
+        get { return stickAxis; }
+    }
+
+    // Length of StickAxis, 0..1.
+    public float StickMagnitude
+    {
+        get { return stickAxis.magnitude; }
+    }
+
+    public bool IsHeld
+    {
+        get { return isPressed; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -36,6 +65,9 @@
         }
 
         
+
+        deadZone = Mathf.Clamp(deadZone, 0.0f, 0.95f);
+        stickAxis = Vector2.zero;
 
         thisObject.Visible = false;
     }
@@ -58,13 +90,13 @@
                  // centre's y.
                  fingerCPos.y = -posY + 305;
 
-                 // Offset from the centre; only its magnitude decides clamping, and at exactly 53
-                 // the raw position is kept.
+                 // Offset from the centre; only its magnitude decides clamping, and at exactly
+                 // stickRadius the raw position is kept.
                  fingerDir = fingerCPos - fingerSPos;
 
-                 // Beyond 53 units the knob is clamped to the rim. For example, a drag of (106, 0)
-                 // gives unit x 1 and a knob at (75+53, 245), 128.
-                 if (fingerDir.magnitude > 53.0f)
+                 // Beyond stickRadius units the knob is clamped to the rim. For example, a drag of
+                 // (106, 0) gives unit x 1 and a knob at (75+53, 245), 128.
+                 if (fingerDir.magnitude > stickRadius)
                  {
                      // The 2D offset is copied into x and z of a Vector3 with y 0, so Normalize
                      // yields its unit direction, and the z component becomes the screen y below.
@@ -74,8 +106,8 @@
 
                      fingerDirN.Normalize();
 
-                     fingerCPos.x = (fingerDirN.x * 53.0f);
-                     fingerCPos.y = (fingerDirN.y) + (fingerDirN.z * 53.0f);
+                     fingerCPos.x = (fingerDirN.x * stickRadius);
+                     fingerCPos.y = (fingerDirN.y) + (fingerDirN.z * stickRadius);
                      
                      fingerCPos.x = fingerCPos.x + fingerSPos.x;
                      fingerCPos.y = fingerCPos.y + fingerSPos.y;
@@ -86,6 +118,9 @@
                  {
                      thisObject.Location = fingerCPos;
                  }
+
+                 // The axis follows the clamped knob, so it always matches what is drawn.
+                 UpdateStickAxis(fingerCPos - fingerSPos);
             
         }
 
@@ -101,7 +136,28 @@
 
              // Set on every idle call, not only on the release edge, so the knob stays centred.
              thisObject.Location = fingerSPos;
+
+             // Likewise the axis reads zero on every idle call.
+             stickAxis = Vector2.zero;
         }
+    }
+
+    // Turns the knob's offset from fingerSPos into StickAxis: divided by stickRadius, zero
+    // inside the dead zone, and rescaled so the length runs from 0 at the dead zone's edge
+    // to 1 at the rim.
+    private void UpdateStickAxis(Vector2 offset)
+    {
+        float raw = offset.magnitude / stickRadius;
+
+        if (raw <= deadZone)
+        {
+            stickAxis = Vector2.zero;
+            return;
+        }
+
+        float scaled = Mathf.Min((raw - deadZone) / (1.0f - deadZone), 1.0f);
+
+        stickAxis = (offset / offset.magnitude) * scaled;
     }
 
 
